The game scene always builds its camera settings with a swipe rotation angle of 0.2 and a flick friction of 200. Tuning the feel means editing and rebuilding the scene code. Let CAMERA_SWIPE_ROTATION_ANGLE and CAMERA_FLICK_FRICTION override these two values when they are set, the way STAGE_SETTINGS_URL already overrides the stage settings source. Unset or empty variables keep today's values. A value that is not a number should stop the run clearly.

In the game scene, the CameraSettings object gets overrideCameraSettings set to true, then two literal values: swipeRotationAngle 0.2 and flickFriction 200. A few lines above, the same builder already takes an outside setting. It reads STAGE_SETTINGS_URL and switches loadFromUrl on only when that variable is set and not empty. The camera numbers are the ones most likely to need tuning by hand, yet they have no such route, so every experiment means changing the scene code.

I'll follow the STAGE_SETTINGS_URL pattern instead of inventing a config file or command-line flags. The entry point passes its first argument through as the starting scene name, so adding flags there would mean touching the player, which this change should not do. Two environment variables cover it, CAMERA_SWIPE_ROTATION_ANGLE and CAMERA_FLICK_FRICTION, read through one small helper in the helpers section. It returns a fallback when the variable is unset or empty, the same test string.IsNullOrEmpty gives the URL. The literals 0.2f and 200f stay at the call site as those fallbacks, so the defaults remain readable where the camera is built. overrideCameraSettings stays true as before.

Parsing needs care. A plain float.Parse follows the machine's culture. On a machine with a comma decimal separator, "0.35" would then mean something else or fail. The helper therefore parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I don't want a typo to fall back to the default silently, because the run would look tuned when it isn't. So a value that does not parse throws a FormatException that names the variable and quotes its text. NaN and infinity can come through TryParse and would make the camera nonsense, so they are rejected the same way.

Some examples. With neither variable set, the helper returns 0.2 and 200, exactly the values assigned today. With CAMERA_FLICK_FRICTION=350 and no angle variable, flickFriction becomes 350 and swipeRotationAngle stays 0.2. With CAMERA_SWIPE_ROTATION_ANGLE=0,3, the invariant parse does not accept the comma because Float does not include thousands separators. The build stops with a message naming CAMERA_SWIPE_ROTATION_ANGLE and quoting "0,3", instead of quietly using some other number.

Tests should pin down the four cases. Unset and empty both give the defaults. A dotted decimal is read the same under any current culture. Garbage, "NaN" and "Infinity" throw a FormatException whose text names the variable. No other scene reads these variables, and no scene registration or caller changes.

@@ -3,6 +3,7 @@
 // would, and gives each Animator a controller with the states and animation events the code waits for.
 // Art is blank (named sprites), clips are silent (named, with a length).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -204,8 +205,11 @@
 
         CameraSettings cameraSettings = Obj("CameraSettings").AddComponent<CameraSettings>();
         cameraSettings.overrideCameraSettings = true;
-        cameraSettings.swipeRotationAngle = 0.2f;
-        cameraSettings.flickFriction = 200f;
+        // The swipe angle and flick friction default to 0.2 and 200. CAMERA_SWIPE_ROTATION_ANGLE and
+        // CAMERA_FLICK_FRICTION replace them when set and not empty, the same way STAGE_SETTINGS_URL
+        // replaces the CSV above.
+        cameraSettings.swipeRotationAngle = EnvFloat("CAMERA_SWIPE_ROTATION_ANGLE", 0.2f);
+        cameraSettings.flickFriction = EnvFloat("CAMERA_FLICK_FRICTION", 200f);
 
         // Obj takes a name, a parent, a tag and a local x, y, z. The camera is tagged MainCamera,
         // the tag Camera.main looks up in Show.
@@ -573,6 +577,20 @@
 
     // ---- helpers ----
 
+    // A float from the environment variable of that name, read with '.' as the decimal point whatever
+    // the machine's culture. Unset or empty gives the fallback; a value that is not a finite number
+    // stops the scene build with a message naming the variable.
+    static float EnvFloat(string name, float fallback)
+    {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(text)) return fallback;
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(name + " is \"" + text + "\", which is not a finite number.");
+        return value;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", float x = 0f, float y = 0f, float z = 0f)
     {
         GameObject g = new GameObject(name) { tag = tag };
